Each tile kind's texture and sprite are looked up by two parallel switch statements that have to be kept in step by hand. Adding a tile kind means touching both, and a kind that is forgotten quietly gets the Empty artwork instead of failing. There is also no way to ask the asset which tile kinds are missing a texture or sprite; an unassigned field only shows up as a null later, at the point where it is drawn. The lookup should be defined once per tile kind. A member without artwork should fail loudly. Callers should be able to list the tile kinds whose texture or sprite is unset.

Today GetTexture hands the type to Get_T and GetSprite hands it to Get. Both private methods first reject values outside the enum through Enum.IsDefined and then run their own switch over the same 21 cases. One switch returns a Texture2D field, the other the matching Sprite field. The two are copies of each other down to the case order. Blank has no case in either and falls through to a default that returns Empty_T or Empty.

The weakness is the duplication and what it hides. Each tile kind is spelled out twice, once per switch, and nothing ties a texture case to its sprite case. A maintainer adding a member to TileType has to remember both switches. If one is forgotten, the default serves the Empty field for that member without complaint. The comment above Get_T's default says as much: a new member added without a case would also get Empty_T. That is a silent wrong picture rather than an error.

The asset side has a related gap. Every field is set by hand in the asset, and nothing checks that it was set. An unassigned Hole sprite just comes back as null from GetSprite. In the program the result goes straight into an Image's sprite, so the tile most likely shows up blank rather than failing anywhere near the cause. A test or an editor check has no way to ask which tile kinds are incomplete short of calling both getters for every member and inspecting the results.

I want one place that maps a tile kind to its artwork. The natural unit is the pair: each tile kind owns exactly one texture field and one sprite field, and the field declarations already list them in the same order. So I introduce a small private struct, TileAssets, holding a texture and a sprite. A single private method, Lookup, returns one of these per tile kind. GetTexture becomes Lookup(type).texture and GetSprite becomes Lookup(type).sprite. Get_T's switch becomes Lookup's switch, each case returning both fields together. The second switch in Get goes away entirely.

I considered the other route the code seems to invite, a dictionary from TileType to the pair filled in once when the instance loads. It would also remove the duplication. But it adds a second piece of state next to _instance, has to be rebuilt if the asset is reloaded, and moves the "every member has an entry" question from compile-visible switch cases to a runtime fill. The switch keeps the existing shape and the existing range check. It also reads the fields at call time, so it can never serve stale references. I keep the switch.

With the pair in place, Blank gets its own explicit case returning Empty_T and Empty. The default stops serving Empty and throws an InvalidOperationException naming the type. Every defined member has a case, and undefined values are already stopped by the Enum.IsDefined check, so today nothing reaches that default. It only fires for a member added to TileType later without a case, which is exactly the silent fallback I want to remove. Because one case now covers texture and sprite together, such a member can no longer be half-mapped.

The range check stays as it is. Casts like (TileType)22 still throw InvalidEnumArgumentException with the parameter name "type", the value and typeof(TileType), now from Lookup instead of from two copies. The program's tests assert exactly that exception for both GetSprite((TileType)22) and GetTexture((TileType)22), and both still hold. The comment above the check mentioned the default case handing out Empty_T, so I reword it to refer only to the default case.

The new public piece is GetUnassignedTypes. It walks Enum.GetValues(typeof(TileType)), calls Lookup for each member and collects those whose texture or sprite compares equal to null. It returns them as an array. The comparison goes through the Texture2D and Sprite types, so Unity's overloaded equality applies and missing or destroyed references both count as unassigned. The collection needs List, so System.Collections.Generic becomes an import. Returning TileType[] rather than the list keeps the result a plain snapshot the caller cannot use to change anything here.

Two examples pin the behaviour. GetSprite(TileType.Goal) currently goes through Get's Goal case and returns WinTile. Afterwards it goes through Lookup's Goal case, which builds the pair from WinTile_T and WinTile, and takes the sprite, so it is still WinTile. GetTexture(TileType.Blank) currently misses every case in Get_T and lands in the default, returning Empty_T. Afterwards it hits the explicit Blank case and still returns Empty_T. The only observable difference is for a future TileType member without a case, which previously produced Empty_T or Empty and now throws InvalidOperationException.

The other callers are unaffected. The controller assigns GetSprite(TileType.Wall) and GetSprite of level cells to Image components. Every defined member returns the same field as before, so those assignments are unchanged. The tests that check every type yields a distinct sprite name and a distinct texture name still get the same objects, because the case-to-field mapping is copied one to one.

The lazy instance property is untouched, but its comment names the methods that throw NullReferenceException when no asset is found. GetUnassignedTypes goes through the same property, so it throws the same way. I add it to that comment so the comment stays true. The file header describes two switch statements and the Blank fallback, so it needs rewording to describe the single switch, the explicit Blank mapping, the throwing default and the new listing method.

Building a TileAssets value per call is a tiny struct copy of two references. GetTexture and GetSprite now each read both fields but use one, which costs nothing measurable next to the Image assignment the controller does with the result. I do not cache the pairs, for the staleness reason above.

A test should pin down several things. Every defined TileType still yields the same texture and sprite names as before. Blank yields the Empty fields. The out-of-range case still throws InvalidEnumArgumentException from both getters. GetUnassignedTypes returns an empty array on a fully populated asset. If a test can build an instance with, say, Hole left unset, it should check that Hole, and only Hole, is reported. Members whose texture is set but whose sprite is not should also be reported, since either half missing counts.

@@ -1,13 +1,15 @@
 /*
  * Serves a Texture2D and a Sprite for each TileType from one ScriptableObject asset loaded from
  * Resources on first use. The asset holds two parallel sets of fields, one texture and one sprite
- * per tile kind; GetTexture and GetSprite go through the lazily cached instance to switch
- * statements that pick the matching field. Values outside the enum throw, and Blank, the one
- * member without its own case, falls back to the Empty fields.
+ * per tile kind; GetTexture and GetSprite go through the lazily cached instance to a single
+ * switch statement that picks the matching pair of fields. Values outside the enum throw, Blank
+ * maps to the Empty fields, and a member without a case throws instead of falling back.
+ * GetUnassignedTypes lists the tile kinds whose texture or sprite is not set in the asset.
  */
 using UnityEngine;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 public class TextureRegister : ScriptableObject {
     public const string path = "TextureRegister";
@@ -66,12 +68,24 @@
 	public Sprite Enemy_FacingEast;
 	public Sprite Enemy_FacingWest;
 
+    //Texture and sprite for one tile kind, read from the asset fields
+    private struct TileAssets {
+        public Texture2D texture;
+        public Sprite sprite;
+
+        public TileAssets(Texture2D texture, Sprite sprite) {
+            this.texture = texture;
+            this.sprite = sprite;
+        }
+    }
+
     //Creates the instance
     private static TextureRegister instance {
         get {
             if(_instance == null) {
-                // If no asset exists at this path the field stays null, so GetTexture and
-                // GetSprite throw NullReferenceException and each later call retries the load.
+                // If no asset exists at this path the field stays null, so GetTexture, GetSprite
+                // and GetUnassignedTypes throw NullReferenceException and each later call retries
+                // the load.
                 _instance = Resources.Load<TextureRegister>(path);
             }
             return _instance;
@@ -80,168 +94,107 @@
 
     //Returns the texture dependent on the type
     public static Texture2D GetTexture(TileType type) {
-        return instance.Get_T (type);
-    }
-
-    private Texture2D Get_T(TileType type) {
+        return instance.Lookup(type).texture;
+    }
+
+    //Returns the sprite dependent on the type
+    public static Sprite GetSprite(TileType type) {
+        return instance.Lookup(type).sprite;
+    }
+
+    private TileAssets Lookup(TileType type) {
 		// Casts such as (TileType)99 are rejected here with InvalidEnumArgumentException naming
-		// the parameter and value, rather than reaching the default case and getting Empty_T.
+		// the parameter and value, rather than reaching the default case.
 		if (!Enum.IsDefined(typeof(TileType), type)) {
 			throw new InvalidEnumArgumentException("type", (int)type, typeof(TileType));
 		}
-		// Each case returns the field for the same tile kind, e.g. TileType.Hole gives Hole_T.
+		// Each case returns the texture and sprite for the same tile kind together, e.g.
+		// TileType.Hole gives Hole_T and Hole, TileType.Goal gives WinTile_T and WinTile.
 		switch (type) {
 			case TileType.Wall: {
-					return Wall_T;
+					return new TileAssets(Wall_T, Wall);
 				}
 			case TileType.StateChangeBlue: {
-					return StateChangeBlue_T;
+					return new TileAssets(StateChangeBlue_T, StateChangeBlue);
 				}
 			case TileType.StateChangeGreen: {
-					return StateChangeGreen_T;
+					return new TileAssets(StateChangeGreen_T, StateChangeGreen);
 				}
 			case TileType.StateChangeYellow: {
-					return StateChangeYellow_T;
+					return new TileAssets(StateChangeYellow_T, StateChangeYellow);
 				}
 			case TileType.StateChangeRed: {
-					return StateChangeRed_T;
+					return new TileAssets(StateChangeRed_T, StateChangeRed);
 				}
             case TileType.Push_Player_Back: {
-                    return PushPlayerBack_T;
+                    return new TileAssets(PushPlayerBack_T, PushPlayerBack);
                 }
 			case TileType.Start: {
-					return StartTile_T;
+					return new TileAssets(StartTile_T, StartTile);
 				}
 			case TileType.Goal: {
-					return WinTile_T;
+					return new TileAssets(WinTile_T, WinTile);
 				}
             case TileType.Hole: {
-                    return Hole_T;
+                    return new TileAssets(Hole_T, Hole);
                 }
             case TileType.Push_Player_N: {
-                    return Push_Player_N_T;
+                    return new TileAssets(Push_Player_N_T, Push_Player_N);
                 }
             case TileType.Push_Player_S: {
-                    return Push_Player_S_T;
+                    return new TileAssets(Push_Player_S_T, Push_Player_S);
                 }
             case TileType.Push_Player_E: {
-                    return Push_Player_E_T;
+                    return new TileAssets(Push_Player_E_T, Push_Player_E);
                 }
             case TileType.Push_Player_W: {
-                    return Push_Player_W_T;
+                    return new TileAssets(Push_Player_W_T, Push_Player_W);
                 }
             case TileType.Set_Direction_N: {
-                    return Set_Direction_N_T;
+                    return new TileAssets(Set_Direction_N_T, Set_Direction_N);
                 }
             case TileType.Set_Direction_S: {
-                    return Set_Direction_S_T;
+                    return new TileAssets(Set_Direction_S_T, Set_Direction_S);
                 }
             case TileType.Set_Direction_E: {
-                    return Set_Direction_E_T;
+                    return new TileAssets(Set_Direction_E_T, Set_Direction_E);
                 }
             case TileType.Set_Direction_W: {
-                    return Set_Direction_W_T;
+                    return new TileAssets(Set_Direction_W_T, Set_Direction_W);
                 }
             case TileType.Enemy_FacingEast: {
-					return Enemy_FacingEast_T;
+					return new TileAssets(Enemy_FacingEast_T, Enemy_FacingEast);
 				}
 			case TileType.Enemy_FacingWest: {
-					return Enemy_FacingWest_T;
+					return new TileAssets(Enemy_FacingWest_T, Enemy_FacingWest);
 				}
 			case TileType.Enemy_FacingNorth: {
-					return Enemy_FacingNorth_T;
+					return new TileAssets(Enemy_FacingNorth_T, Enemy_FacingNorth);
 				}
 			case TileType.Enemy_FacingSouth: {
-					return Enemy_FacingSouth_T;
-				}
-			// Only Blank reaches this default, since every other member has a case; a new member
-			// added without a case would also get Empty_T.
+					return new TileAssets(Enemy_FacingSouth_T, Enemy_FacingSouth);
+				}
+			case TileType.Blank: {
+					return new TileAssets(Empty_T, Empty);
+				}
+			// Every current member has its own case, so only a member added to TileType without
+			// one reaches this default; it throws rather than quietly serving the Empty fields.
 			default: {
-					return Empty_T;
+					throw new InvalidOperationException("No texture or sprite is mapped for TileType " + type + ".");
 				}
 		}
     }
 
-    //Returns the sprite dependent on the type
-    public static Sprite GetSprite(TileType type) {
-        return instance.Get(type);
-    }
-
-    private Sprite Get(TileType type) {
-		// Same range check as Get_T, so undefined values throw before the switch.
-		if (!Enum.IsDefined(typeof(TileType), type)) {
-			throw new InvalidEnumArgumentException("type", (int)type, typeof(TileType));
-		}
-        // Mirrors Get_T case for case but returns Sprite fields, e.g. TileType.Goal gives WinTile.
-        switch (type) {
-			case TileType.Wall: {
-					return Wall;
-				}
-			case TileType.StateChangeBlue: {
-					return StateChangeBlue;
-				}
-			case TileType.StateChangeGreen: {
-					return StateChangeGreen;
-				}
-			case TileType.StateChangeYellow: {
-					return StateChangeYellow;
-				}
-			case TileType.StateChangeRed: {
-					return StateChangeRed;
-				}
-            case TileType.Push_Player_Back: {
-                    return PushPlayerBack;
-                }
-			case TileType.Start: {
-					return StartTile;
-				}
-			case TileType.Goal: {
-					return WinTile;
-				}
-            case TileType.Hole: {
-                    return Hole;
-                }
-            case TileType.Push_Player_N: {
-                    return Push_Player_N;
-                }
-            case TileType.Push_Player_S: {
-                    return Push_Player_S;
-                }
-            case TileType.Push_Player_E: {
-                    return Push_Player_E;
-                }
-            case TileType.Push_Player_W: {
-                    return Push_Player_W;
-                }
-            case TileType.Set_Direction_N: {
-                    return Set_Direction_N;
-                }
-            case TileType.Set_Direction_S: {
-                    return Set_Direction_S;
-                }
-            case TileType.Set_Direction_E: {
-                    return Set_Direction_E;
-                }
-            case TileType.Set_Direction_W: {
-                    return Set_Direction_W;
-                }
-            case TileType.Enemy_FacingEast: {
-					return Enemy_FacingEast;
-				}
-			case TileType.Enemy_FacingWest: {
-					return Enemy_FacingWest;
-				}
-			case TileType.Enemy_FacingNorth: {
-					return Enemy_FacingNorth;
-				}
-			case TileType.Enemy_FacingSouth: {
-					return Enemy_FacingSouth;
-				}
-			// Reached only by Blank among the current members.
-			default: {
-					return Empty;
-				}
-
-		}
+    //Returns the tile types whose texture or sprite is not set in the asset
+    public static TileType[] GetUnassignedTypes() {
+        List<TileType> missing = new List<TileType>();
+        foreach (TileType type in Enum.GetValues(typeof(TileType))) {
+            TileAssets assets = instance.Lookup(type);
+            // Unity's equality treats unassigned and destroyed references alike as null.
+            if (assets.texture == null || assets.sprite == null) {
+                missing.Add(type);
+            }
+        }
+        return missing.ToArray();
     }
 }
